A job type detail carries separate active, show and subject flags plus an optional index, but nothing says how they combine. Anyone presenting job type details has to work out for themselves whether a line appears, whether its subject goes with it, and where a line without an index belongs, so two screens can easily disagree. The type should answer these questions itself: whether a detail is displayed, which subject and content to show, and which details of a job type appear in what order, unindexed ones last. Stored columns and the service contract must stay as they are.

The type describes one line of a job type, and what a user sees of that line depends on several members at once. Active says whether the detail is active, the member aliased to DetailVis says whether it is shown, SubjectIsActive says whether its subject is shown, and DetailIndex gives its position. Each is documented by itself, and none of the comments mentions the others. The rule that ties them together is therefore left to whoever reads the object.

That is easy to get wrong. Take a detail with Active true, Show true, SubjectIsActive false, Subject "Scope" and Content "Two drafts". Today a caller that reads Subject gets "Scope", although the flag says the subject is not to be shown. Take the same detail with Active false and Show still true: a caller that checks only Show treats it as visible. Nothing in the type hints that a second flag matters.

Position has a similar trap. DetailIndex is a nullable short, and the default ordering in .NET puts null before every value. Four details arriving as Id 7 without an index, Id 5 with index 2, Id 9 with index 1 and Id 4 with index 1 come out of a plain sort on DetailIndex as 7, 9, 4, 5. The line nobody has placed leads the list, and the two that share index 1 stand in whatever order they happened to arrive.

I want the rule to live beside the data it interprets. IsDisplayed is true only when both Active and Show are true. GetDisplayedSubject returns the subject when the detail is displayed and SubjectIsActive is true, and null otherwise. GetDisplayedContent needs only the first condition. In the example above the subject then comes back as null and the content as "Two drafts"; with Active false both are null.

For whole lists, SelectDisplayed keeps the displayed details and sorts them by whether the index is missing, then by the index, then by Id. If all four details above are displayed, the result is 4, 9, 5, 7. The Id as last key makes ties deterministic instead of dependent on the order a query returns. The method is meant for the details of a single job type, since an index probably has no meaning across types, and its comment says so.

I choose methods rather than computed properties on purpose. This class is a mapped table, with its aliases, and also a request body: the job types service takes it in a Put and returns it. A public getter would be picked up as a further column and as a further field in the serialised response unless it were marked to be ignored in both places. Methods are left alone by both mechanisms, so the table mapping and the payload keep their shape. The price is that they cannot be translated into SQL, so they are for objects already loaded, not for use inside a database query expression.

Some edge cases need a decision. A null from GetDisplayedSubject can mean a hidden subject or one that was never filled in; for display both lead to nothing being drawn, and a caller who must tell them apart still has the raw members. An empty list gives an empty list, and a null list fails in the LINQ call with the usual argument exception, which I prefer to hiding the mistake. PortalRequired stays out of the rule, because it speaks of a requirement and not of visibility.

The comments on the index and the three flags should state their part in the rule, so a reader who starts from a property finds the connection. The descriptions in the ApiMember attributes stay untouched, since they feed the published API documentation. The jobs module resolves a list of these details for its default lines; whether it should adopt the new selection is a separate decision, because that could change which lines a job receives. That an inactive detail hides everything is my reading of the flag's meaning, and it still has to be checked against how the screens treat it.

A test should pin all four combinations of Active and Show, then the subject with SubjectIsActive on and off for a displayed detail, and the subject of a hidden detail with that flag on. For the list, the four-detail example covers missing indexes and ties, with one inactive detail added to prove it is dropped. A check that the mapped columns are unchanged would guard the choice of methods over properties.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using ServiceStack.DataAnnotations;
 using ServiceStack.Model;
 using ServiceStack;
@@ -27,7 +30,8 @@
         public int JobTypeId { get; set; }
 
         /// <summary>
-        /// Index of the job type detail.
+        /// Index of the job type detail within its job type.
+        /// Details without an index are placed after the indexed ones.
         /// </summary>
         [ApiMember(Name = "DetailIndex", DataType = "integer", Format = "int16", Description = "The detail index of the job type details.", IsRequired = false)]
         public short? DetailIndex { get; set; }
@@ -40,7 +44,8 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Flag determning wheter or not the job type detail is shown.
+        /// Flag determining whether or not the job type detail is shown.
+        /// Only has an effect while the detail is active, see <see cref="IsDisplayed"/>.
         /// </summary>
         [Alias("DetailVis")]
         [ApiMember(Name = "Show", DataType = "boolean", Format = "boolean", Description = "Is job type details shown.", IsRequired = true)]
@@ -54,13 +59,15 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Flag determning wheter or not the subject of the job type detail is shown.
+        /// Flag determining whether or not the subject of the job type detail is shown.
+        /// Only has an effect while the detail itself is displayed.
         /// </summary>
         [ApiMember(Name = "SubjectIsActive", DataType = "boolean", Format = "boolean", Description = "Is subject active on the job type details.", IsRequired = true)]
         public bool SubjectIsActive { get; set; }
 
         /// <summary>
-        /// Flag determning wheter or not the job type detail is active.
+        /// Flag determining whether or not the job type detail is active.
+        /// An inactive detail is never displayed.
         /// </summary>
         [Alias("IsActive")]
         [ApiMember(Name = "Active", DataType = "boolean", Format = "boolean", Description = "Is job type details active.", IsRequired = true)]
@@ -71,5 +78,43 @@
         /// </summary>
         [ApiMember(Name = "PortalRequired", DataType = "boolean", Format = "boolean", Description = "Is portal required on the job type details.", IsRequired = true)]
         public bool PortalRequired { get; set; }
+
+        /// <summary>
+        /// Determines whether the job type detail is displayed, i.e. is both active and shown.
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            return Active && Show;
+        }
+
+        /// <summary>
+        /// Gets the subject to display, or null if the detail or its subject is hidden.
+        /// </summary>
+        public string GetDisplayedSubject()
+        {
+            return IsDisplayed() && SubjectIsActive ? Subject : null;
+        }
+
+        /// <summary>
+        /// Gets the content to display, or null if the detail is hidden.
+        /// </summary>
+        public string GetDisplayedContent()
+        {
+            return IsDisplayed() ? Content : null;
+        }
+
+        /// <summary>
+        /// Selects the displayed details of a single job type in display order.
+        /// Works on loaded details only and cannot be used inside a database query.
+        /// </summary>
+        public static List<JobTypeDetail> SelectDisplayed(IEnumerable<JobTypeDetail> details)
+        {
+            return details
+                .Where(x => x.IsDisplayed())
+                .OrderBy(x => x.DetailIndex == null)
+                .ThenBy(x => x.DetailIndex)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
     }
 }
